In a signing-certificate value, the position of the certificate IDs carries meaning: the first ID names the certificate that verifies the signature, and the later ones only name further certificates. The class treats its IDs as a plain list. New ones always go to the end, so a signer's ID that becomes known late cannot take first place without rebuilding the list, and readers must know to index the array themselves. Let callers put an ID in the signer's place, keeping the others in order, and read the signer's ID and the remaining IDs separately. Existing methods must behave as they do now.

The certificate side of this class is a java.util.List that callers reach through addCert, removeCert and getCerts. addCert calls the one-argument add, which appends, and getCerts copies the whole list into an array. Nothing in those members says that one position differs from the others, and the comment on the certs field speaks only of insertion order and duplicates. Yet in a signing-certificate attribute the first ID identifies the certificate that verifies the signature, and the ones after it name additional certificates. The class keeps the order but gives callers no way to work with what it means.

The gap shows most when the signer's ID is not the first one at hand. Suppose a caller has added A and B, for two issuing certificates, and then gets S for the signer. With addCert(S) the list becomes A, B, S, and A sits in the signer's place. The only way round it is to take the array from getCerts, remove the entries and add everything again with S in front. That is clumsy, and a caller who does not know the rule simply produces a value that points at the wrong certificate. With the new addSignerCert(S) the same list becomes S, A, B.

I want addSignerCert to move an entry as well as insert one. If the list is A, B, S and the caller then declares S the signer, a bare insert at index 0 would give S, A, B, S, with the signer named twice. So I remove first and then insert at 0, which gives S, A, B. Removal uses List.remove(Object), the same call removeCert makes, so it drops only the first equal element and does nothing when there is no match. Matching therefore rests on how ESSCertificateID defines equality. I still have to check that; if it only compares references, the same object is moved but a separately built ID for the same certificate stays as a second entry.

Duplicates deserve a thought, since the list permits them. For A, B, S, B, making B the signer takes out the first B and puts it in front, giving B, A, S, B. The later B stays. I think that is right: addSignerCert moves one entry and is not the place to start deduplicating a list that has always allowed repeats. If the ID is already first, removing and reinserting it leaves the order as it was.

A previous first entry is not discarded; it slides to the second position. Replacing index 0 outright would be the other choice, but in the A, B case above it would silently lose A. A caller who really wants the old signer gone can call removeCert for it. That method has a related effect worth a comment: when it takes out the first entry, the next one moves into the signer's place.

On the reading side, getSignerCert returns the element at index 0, or null when there are no IDs. An empty object is a legitimate state here, since ESSSigningCertificateAttribute is built in a test around a fresh ESSSigningCertificate, so throwing for it seems too harsh. getOtherCerts returns the entries from index 1 on in a new array, in line with getCerts. For S, A, B it yields A, B; for a single entry or none it yields an empty array, and I handle that before sizing the array because size minus one would be negative for an empty list.

I considered general methods that take an index for insertion and lookup. They would leave every caller to remember that zero is special, which is the awkwardness I want to remove. Changing addCert itself is out of the question: TSPToken adds one ID to a new object and gets it in first place already, and callers that add the signer first and others afterwards must keep their order. The policy list has no such special position that I need to serve, so addPolicy and getPolicies stay untouched.

The comment on the certs field has to change, because insertion order no longer holds once an entry can be placed in front. Tests should pin the insert into A, B, the move from the end without a second copy, the repeated B case, the empty and single-entry reads, and removal of the first entry promoting the next. One more should encode the value after addSignerCert and confirm that the signer's ID comes out first; the encoder probably follows list order, but that is the property that finally matters.

@@ -3,7 +3,8 @@
  * can start empty and be filled through the add and remove methods, or be built from an ASN.1
  * SigningCertificate by wrapping each encoded entry. getSigningCertificate goes the other way and
  * builds a new ASN.1 structure from the current lists on each call. toString renders both lists as
- * tab-indented text, with each entry delegating to its own toString.
+ * tab-indented text, with each entry delegating to its own toString. The first certificate ID names
+ * the signer's certificate; it can be placed and read apart from the IDs that follow it.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,7 +14,8 @@
     public class ESSSigningCertificate
     {
         /// <summary>
-        /// ESSCertificateID entries in insertion order; the ArrayList allows duplicates.
+        /// ESSCertificateID entries; index 0 is the signer's certificate. addCert appends and
+        /// addSignerCert puts an entry in front; the ArrayList allows duplicates.
         /// </summary>
         private java.util.List certs;
         /// <summary>
@@ -112,6 +114,15 @@
             this.certs.@add(cert);
         }
         
+        public virtual void addSignerCert(br.com.prinodor.pkix.ess.ESSCertificateID cert)
+        {
+            // An equal entry already held is moved rather than repeated; only its first occurrence
+            // is taken out.
+            this.certs.@remove(cert);
+            // The other entries keep their order, and a previous first entry becomes the second.
+            this.certs.@add(0, cert);
+        }
+        
         public virtual void addPolicy(br.com.prinodor.pkix.x509.imp.X509PolicyInformation policy)
         {
             this.policies.@add(policy);
@@ -120,7 +131,8 @@
         public virtual void removeCert(br.com.prinodor.pkix.ess.ESSCertificateID cert)
         {
             // java.util.List.remove(Object) drops only the first element equal to cert and does
-            // nothing if none matches.
+            // nothing if none matches. When the first entry goes, the next one takes the signer's
+            // place.
             this.certs.@remove(cert);
         }
         
@@ -134,6 +146,32 @@
             // toArray returns a new array, so changing the array does not change the list; the
             // elements themselves are shared.
             return (br.com.prinodor.pkix.ess.ESSCertificateID[])this.certs.toArray(new br.com.prinodor.pkix.ess.ESSCertificateID[0]);
+        }
+        
+        public virtual br.com.prinodor.pkix.ess.ESSCertificateID getSignerCert()
+        {
+            // Null when no certificate ID is held.
+            if (this.certs.size() == 0)
+            {
+                return null;
+            }
+            return (br.com.prinodor.pkix.ess.ESSCertificateID)this.certs.@get(0);
+        }
+        
+        public virtual br.com.prinodor.pkix.ess.ESSCertificateID[] getOtherCerts()
+        {
+            // Everything after the signer's entry, in list order; empty when there is no such entry.
+            int otherCount = this.certs.size() - 1;
+            if (otherCount < 1)
+            {
+                return new br.com.prinodor.pkix.ess.ESSCertificateID[0];
+            }
+            br.com.prinodor.pkix.ess.ESSCertificateID[] others = new br.com.prinodor.pkix.ess.ESSCertificateID[otherCount];
+            for (int i = 0; i < otherCount; i++)
+            {
+                others[i] = (br.com.prinodor.pkix.ess.ESSCertificateID)this.certs.@get(i + 1);
+            }
+            return others;
         }
         
         public virtual br.com.prinodor.pkix.x509.imp.X509PolicyInformation[] getPolicies()
